When an expression compares a field with a parameter, the criteria editor never looks at the type the parameter is declared with. It judges the parameter by whatever value it holds at that moment, or as a plain object if it holds none, so a date parameter against an integer field is not checked as a date. The same goes for a parameter used directly as an operand of And/Or. We want parameters checked by their declared type, with the error messages used for constants, so mismatches surface while editing. Parameters declared as object or as a collection should be treated as today.

The comparison check pairs a property with an `OperandValue` and asks the type converter whether the two types can meet. The type on the value side comes only from `operandValue.Value`: its runtime type when there is a value, `typeof(object)` when it is null. `OperandParameter` is handled as a kind of `OperandValue` in this validator, since the visitor for values casts to it, so parameters go through exactly this path.

That is right for a constant, because a constant is its value. A parameter in an expression being edited is only a name, and its value is probably null at that point. The check then asks about `object`, which says nothing about what the parameter will carry later. The validator already has the missing fact: the visitor for values searches `Parameters` by name, and those entries are bound properties, which carry a type as well as a name. Today only the name is used.

Take an integer field `Quantity` and a parameter `Since` declared as `DateTime` with no value yet. For `[Quantity] > ?Since` the present lines ask whether `object` converts to `int` and, failing that, whether `int` converts to `object`. Presumably one of these succeeds, so the pair passes. With the declared type the questions become `DateTime` to `int` and `int` to `DateTime`, the same ones a date constant in that position raises. If the converter refuses both, the user gets the existing operand type error naming `Quantity`.

The opposite example has to stay quiet. If the field is `int?` and the parameter is declared `int?`, the field side is already unwrapped to `int` by `GetFilterType`. Comparing `int` with a still wrapped `int?` could raise a false error, so the declared type needs the same unwrapping. I therefore move that logic into `UnwrapNullable` and use it on both sides, which leaves the result for fields as it is.

I put the lookup into `FindParameter`, with the exact, case-sensitive comparison the visitor uses now, and let the visitor call it. Two separate searches could drift apart, and then a name might count as known in one place and unknown in the other. `GetDeclaredParameterType` builds on it and returns null whenever the declaration gives nothing to check with. `GetOperandValueType` then falls back to the value's own type, or `object`, exactly as the present expression does. Constants always take that fallback, so nothing changes for them.

Three cases deliberately return null. An undeclared parameter keeps the present type check, and the visitor still reports it as an invalid parameter, so it does not pick up a misleading type error instead. A parameter declared as `object` promises nothing, so its value remains the better evidence. A collection type is the subtle one: in `[Id] In (?Ids)` the parameter may well be declared as an array or list, and comparing `int[]` with `int` would reject a sensible expression. I considered using the array's element type, but that would break a `byte[]` field compared with a `byte[]` parameter, so leaving collections to the present check is safer. `string` is enumerable too and has to be exempted, or string parameters would escape the check.

Group operands need the same treatment. `IntVerifyOperandType(op, typeof(bool))` passes the held value to `CanConvert`, so for `?Flag And [Quantity] > 1` the answer depends on what `Flag` happens to contain. With the new lines, a `Flag` declared as `bool` is judged as `bool` to `bool`, and one declared as `DateTime` as `DateTime` to `bool`. I ask only in the direction of the required type here, because an operand of And/Or has to become a boolean and the reverse conversion is of no use. Comparisons keep trying both directions.

I leave a pair of two properties unchecked, as the comment on the comparison check already states. Extending the rule there would be a separate decision about which field types may meet, and it has nothing to do with parameters.

No existing member signature changes, so the editor dialog, which creates the validator provider from a data info and its `UseFieldNames` setting, goes on working as it is. What people will notice is that some expressions accepted so far are now refused, possibly including a saved one when it is reopened. That is the purpose, and the wording is what a mismatched constant already produces. The comments that speak only of constants have to mention parameters too.

A test should pin down `[Quantity] > ?Since` with a `DateTime` parameter giving the same outcome as a date constant, in both operand orders and through Between and In. It should also accept matching nullable declarations, keep the present result for `object`, array and list declarations, and still report an unknown or wrongly cased parameter name as an invalid parameter. For groups, a `bool` parameter without a value has to pass.

@@ -4,7 +4,8 @@
  * gives the editor a new CriteriaValidator for each context. The validator walks the operator tree
  * through its Visit overrides. Property operands are resolved by FindFilterProperty against a
  * stack of scopes whose last entry is the innermost, and compared operands are checked for type
- * convertibility. Aggregates are validated by a child validator whose scope stack adds the
+ * convertibility, where a parameter counts with the type it is declared with in the editor
+ * context. Aggregates are validated by a child validator whose scope stack adds the
  * collection, and its errors are merged back.
  */
 using System;
@@ -97,8 +98,7 @@
 			var parameter = theOperand as OperandParameter;
 			if (parameter != null)
 			{
-				// Unlike function names, parameter names must match exactly, including case.
-				if (!Parameters.Any((a) => { return string.Equals(a.Name, parameter.ParameterName, StringComparison.Ordinal); }))
+				if (FindParameter(parameter.ParameterName) == null)
 				{
 					errors.Add(new DevExpress.Data.Filtering.Helpers.CriteriaValidatorError(
 						string.Format(DataAccessLocalizer.GetString(DataAccessStringId.CriteriaInvalidParameter), parameter.ParameterName)));
@@ -158,8 +158,8 @@
 		{
 			foreach (CriteriaOperator op in theOperator.Operands)
 			{
-				// Only constant operands are type-checked here, and each must convert to bool;
-				// properties and nested operators pass and are validated recursively below.
+				// Only constants and parameters are type-checked here, and each must convert to
+				// bool; properties and nested operators pass and are validated recursively below.
 				if (!IntVerifyOperandType(op, typeof(bool)))
 				{
 					throw new Exception(tr._("error-criteria-invalid-operand-group"));
@@ -212,7 +212,49 @@
 
 		private Type GetFilterType(ERPDataInfo info)
 		{
-			Type type = info.FieldType;
+			return UnwrapNullable(info.FieldType);
+		}
+
+		private IBoundProperty FindParameter(string parameterName)
+		{
+			// Unlike function names, parameter names must match exactly, including case.
+			return Parameters.FirstOrDefault((a) => { return string.Equals(a.Name, parameterName, StringComparison.Ordinal); });
+		}
+
+		/// <summary>
+		/// Returns the type a parameter is declared with, or null if the operand is not a known
+		/// parameter or its declaration does not tell the type of a single value.
+		/// </summary>
+		private Type GetDeclaredParameterType(CriteriaOperator op)
+		{
+			var parameter = op as OperandParameter;
+			if (object.Equals(parameter, null))
+			{
+				return null;
+			}
+			IBoundProperty declaration = FindParameter(parameter.ParameterName);
+			Type type = declaration != null ? UnwrapNullable(declaration.Type) : null;
+			if (type == null || type == typeof(object))
+			{
+				return null;
+			}
+			// A collection may stand for several values, as in [Id] In (?Ids), so its type cannot
+			// be compared with a field type. A string is enumerable too, but is a single value.
+			if (type != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			return type;
+		}
+
+		private Type GetOperandValueType(OperandValue operandValue)
+		{
+			return GetDeclaredParameterType(operandValue)
+				?? (operandValue.Value != null ? operandValue.Value.GetType() : typeof(object));
+		}
+
+		private static Type UnwrapNullable(Type type)
+		{
 			// Nullable types are unwrapped, so an int? field is compared as int.
 			if (type != null && type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>)))
 			{
@@ -237,8 +279,8 @@
 		{
 			OperandValue operandValue = null;
 			filterProperty = null;
-			// Only a property compared with a constant, in either order, is checked; any other
-			// pair, such as two properties, returns true.
+			// Only a property compared with a constant or a parameter, in either order, is
+			// checked; any other pair, such as two properties, returns true.
 			if (op1 is OperandProperty && op2 is OperandValue)
 			{
 				filterProperty = FindFilterProperty((OperandProperty)op1);
@@ -251,12 +293,13 @@
 			}
 			if (filterProperty != null)
 			{
-				// Conversion is tried from the constant's type to the field type first, then the
+				// Conversion is tried from the value's type to the field type first, then the
 				// other way; a null constant counts as object, and success in either direction
 				// accepts the pair.
-				if (!DevExpress.Data.Filtering.Helpers.TypeConvertionValidator.CanConvertType(operandValue.Value != null ? operandValue.Value.GetType() : typeof(object), GetFilterType(filterProperty)))
-				{
-					return DevExpress.Data.Filtering.Helpers.TypeConvertionValidator.CanConvertType(GetFilterType(filterProperty), operandValue.Value != null ? operandValue.Value.GetType() : typeof(object));
+				Type valueType = GetOperandValueType(operandValue);
+				if (!DevExpress.Data.Filtering.Helpers.TypeConvertionValidator.CanConvertType(valueType, GetFilterType(filterProperty)))
+				{
+					return DevExpress.Data.Filtering.Helpers.TypeConvertionValidator.CanConvertType(GetFilterType(filterProperty), valueType);
 				}
 				return true;
 			}
@@ -265,6 +308,11 @@
 
 		protected bool IntVerifyOperandType(CriteriaOperator op, Type type)
 		{
+			Type parameterType = GetDeclaredParameterType(op);
+			if (parameterType != null)
+			{
+				return DevExpress.Data.Filtering.Helpers.TypeConvertionValidator.CanConvertType(parameterType, type);
+			}
 			return !(op is OperandValue) || (DevExpress.Data.Filtering.Helpers.TypeConvertionValidator.CanConvert((op as OperandValue).Value, type));
 		}
 
